The recording worker in the test harness can fail only activities whose type is literally "Fail". The harness helper that builds steps uses the activity name as the step ID, so a workflow can hold just one failing step. That rules out workflows with two distinct failing branches, or a failure in a step that also plays another role. Tests also cannot easily tell which recorded activities were failed. A test should be able to say which activity types the worker fails, and afterwards see which ones it failed. Runners made with no arguments must behave exactly as they do today.

Today `RecordingRunner.SyncRun` compares `instance.ActivityTypeName` with the string "Fail". On a match it sets the status to `TaskStatus.FAIL` and leaves the data alone. Any other type goes through `base.SyncRun`. Either way it appends a (Type, Input, Output) tuple to `Seen`. The failure rule is therefore fixed at one type name, and nothing a test builds can change it.

That rule collides with how steps are made. `Harness.Activity(name, ...)` sets both `ActivityID` and `ActivityName` to the same `name`. A step that should fail must be named "Fail", and so its ID is "Fail" too. A second failing step would need the same ID, which a workflow definition presumably cannot hold. Workflows with a failure on each of two parallel branches, or a failing step that another step names in its `PreviousStepID`, cannot be written under a readable name. A reader of the test also cannot tell which step was meant to fail.

A second, smaller gap comes from the same branch. A failed activity's `Seen` entry has Output equal to Input, because its data is never touched. An activity whose normal run echoes its input looks the same. A test that wants to assert "exactly these steps failed" has nothing to read.

I want the runner to take the set of failing types when it is made, with "Fail" as the default, and to keep a separate record of the types it failed. I considered widening the `Seen` tuple with a status field. Callers may deconstruct or pattern-match that three-element tuple, though, and changing its shape would break them. A parallel `Failed` list of type names, in the order they were failed, adds information without touching `Seen`. I also considered a predicate over `ActivityInstance`. A set of names is enough for everything the step helper can express, and it reads better at the call site: `new RecordingRunner("Left", "Right")`.

The constructor takes `params string[] failing`. Every existing `new RecordingRunner()` call still compiles and now resolves to this constructor with an empty array. For that case I fall back to `new[] { "Fail" }`, so those runners fail exactly what they fail today. The base `SyncRunner` has a parameterless constructor, since today's implicit default constructor chains to it, so the new constructor can chain to it implicitly too.

The set is a `HashSet<string>` with the default comparer. That comparer is ordinal and case-sensitive, like the `==` it replaces, so "fail" still does not match "Fail". I make the field `readonly` but leave the set mutable. A test that wants a runner that fails nothing can clear it, and one that wants to change its mind mid-test can add to it. Naming types in the constructor replaces the default rather than adding to it. `new RecordingRunner("Left")` therefore does not fail "Fail", which is the least surprising reading of "these are the failing types". I also update the class summary, which would otherwise still claim the runner fails only "Fail".

Inside `SyncRun` the failing branch grows braces, so it can set the status and append `instance.ActivityTypeName` to `Failed`. The `else` branch and the `Seen.Add` after it stay as they are, so every activity, failed or not, still lands in `Seen` in the same order with the same values. `Failed` always lists a subset of the types in `Seen`, in matching relative order.

Take two examples. Under the present lines, `new RecordingRunner()` given an activity of type "Fail" with data "x" sets FAIL and records ("Fail", "x", "x"). Under the new lines it does the same, and `Failed` becomes ["Fail"]. Now a runner built with `new RecordingRunner("Left", "Right")` on a workflow of steps "Start", "Left" and "Right", where "Left" and "Right" both follow "Start". Today "Left" and "Right" would both run successfully, and no version of this workflow could fail both under distinct names. With the change, "Start" runs through the base runner, "Left" and "Right" come back FAIL, and `Failed` holds those two names in the order the worker polled them. A test can then assert on `Failed` and on the close status that `Harness.Run` returns under each `TaskPolicy`.

A test should cover three cases. A default runner still fails "Fail" and nothing else. A runner given other names does not fail "Fail". And two failing branches under a failure policy close the run as the policy says, with `Failed` naming both branches.

@@ -61,17 +61,40 @@
     }
 
     /// <summary>
-    /// SyncRunner that notes each activity it runs, and fails those of the type "Fail".
+    /// SyncRunner that notes each activity it runs, and fails those of the failing types: "Fail" unless
+    /// other types are named when it is made.
     /// </summary>
     public class RecordingRunner : SyncRunner
     {
         public List<(string Type, string Input, string Output)> Seen = new List<(string, string, string)>();
 
+        /// <summary>
+        /// The activity types this runner fails rather than runs.
+        /// </summary>
+        public readonly HashSet<string> Failing;
+
+        /// <summary>
+        /// The types of the activities this runner failed, in the order it failed them.
+        /// </summary>
+        public List<string> Failed = new List<string>();
+
+        /// <summary>
+        /// Makes a runner that fails the activities of the given types, or those of the type "Fail" when
+        /// no type is given.
+        /// </summary>
+        public RecordingRunner(params string[] failing)
+        {
+            Failing = new HashSet<string>(failing.Length > 0 ? failing : new[] { "Fail" });
+        }
+
         protected override ActivityInstance SyncRun(ActivityInstance instance)
         {
             string input = instance.Data;
-            if (instance.ActivityTypeName == "Fail")
+            if (Failing.Contains(instance.ActivityTypeName))
+            {
                 instance.Status = Model.Activity.TaskStatus.FAIL;
+                Failed.Add(instance.ActivityTypeName);
+            }
             else
                 instance = base.SyncRun(instance);
             Seen.Add((instance.ActivityTypeName, input, instance.Data));
